ConfigHoming only accepts four loose doubles, in the opposite order to ConfigMotion's layout, so callers who already hold a ProfileSettings must unpack it and can easily swap values. Let ConfigHoming on ServoAmplifier also take a ProfileSettings directly, ignoring jerk and jolt. Existing calls stay unchanged.

ConfigHoming takes Acc, Dec, MinVel and MaxVel as four separate doubles, and its own comment warns that this order is the reverse of the ConfigMotion layout, where the velocities come first. All four have the same type, so the compiler cannot catch a swap. Someone holding a ProfileSettings has to unpack it by hand and remember the other order.

Take a ProfileSettings with MinimumVelocity 5, MaximumVelocity 50, Acceleration 200 and Deceleration 400. Unpacked in the motion order, the call becomes ConfigHoming(1, 5, 50, 200, 400), which compiles and asks for acceleration 5, deceleration 50, minimum velocity 200 and maximum velocity 400. With an overload that accepts the settings, ConfigHoming(1, Settings) passes 200, 400, 5 and 50 to Acc, Dec, MinVel and MaxVel.

I forward to the existing method instead of writing the command a second time. The documented slots at +4, +12, +20 and +28 then remain described and filled in one place, and whatever ReturnCode the four-value method produces comes back untouched. Reordering the existing parameters would be worse: current calls would still compile but silently mean something else. Named arguments make the mapping readable where it happens and independent of position. The homing command has no slots for the two jerks or the jolt, so those are ignored, and the summary has to say so, because a caller might otherwise expect them to matter.

The two signatures differ in argument count, so existing five-argument calls keep resolving as they do now. The header comment needs an exception, since the new overload does not run the shared sequence itself. A test should use four distinct values and pin each to its slot, then change only jerk and jolt and expect identical parameters. Code that holds the amplifier through its interface probably cannot reach the overload until it is declared there too; that still has to be checked.

@@ -5,7 +5,8 @@
  * writes a 4-byte command code at the start of the block, and writes the servo index and arguments
  * starting at APICmdParaOffset. It then signals hAPICmdEvt, waits for hAPIAckEvt, and reads a
  * 4-byte result from APIOffset + 4 back as a ReturnCode. Every exit path after the mutex is
- * acquired releases it.
+ * acquired releases it. The one exception to this sequence is the ConfigHoming overload that takes
+ * a ProfileSettings: it only passes its values on to the other ConfigHoming, which runs it.
  */
 using System;
 using System.Linq;
@@ -218,10 +219,26 @@
             }
 
             /// <summary>
+            /// Configures homing for one servo from a ProfileSettings, the type ConfigMotion takes.
+            /// Only the two velocities, the acceleration and the deceleration are used. The homing
+            /// command has no slots for the jerks and the jolt, so those values are ignored.
+            /// </summary>
+            public ReturnCode ConfigHoming(int Index, ProfileSettings Settings) {
+                // The arguments are named because the homing order differs from the motion order.
+                return ConfigHoming(
+                    Index,
+                    Acc: Settings.Acceleration,
+                    Dec: Settings.Deceleration,
+                    MinVel: Settings.MinimumVelocity,
+                    MaxVel: Settings.MaximumVelocity);
+            }
+
+            /// <summary>
             /// Writes homing parameters for one servo as four doubles after the 4-byte index. Their
             /// order is Acc at +4, Dec at +12, MinVel at +20 and MaxVel at +28. This places
             /// acceleration and deceleration ahead of the velocities, the reverse of the
             /// ConfigMotion layout, so the two must not be mixed up when either is changed.
+            /// Callers that hold a ProfileSettings can use the overload that takes one.
             /// </summary>
             public ReturnCode ConfigHoming(int Index, double Acc, double Dec, double MinVel, double MaxVel) {
                 lock (MemoryLock) {
